When the report list cannot be loaded on the reports page, the user sees the loading indicator forever. The failure is only written to the browser console, so a brief network problem looks the same as a slow server, and the only way out is to reload the whole application. The table should say, in Russian like the rest of the page, that the list could not be loaded, and offer a way to try again in place. While a new attempt is running the loading indicator should be back, and a successful attempt should show the reports as usual.

The page treats a null Reports as "still waiting". The summary on that field says so outright: null means the list has not arrived, a Loading row is shown, and if GetReports throws, the field stays null and the spinner stays. So the page has one representation for two different situations, a request in flight and a request that has already failed. The user cannot tell them apart, and the second one never resolves by itself.

The catch block in refreshReportList is where the information gets lost. It writes "refreshReportList error " plus the exception message to the console and then returns, changing no state that rendering could read. A person looking at the table has no reason to open the console, and nothing in that row invites an action. The method itself can safely be run a second time, since all it does is assign Reports and ask for a render, so what is missing is a remembered failure and a control that calls the method again.

I keep the failure in a separate boolean, LoadFailed, and leave Reports alone. The tempting shortcut is to assign an empty list in the catch, which would get rid of the spinner, but then a failure would look like a server that has no reports, and that is a worse lie than the spinner. Keeping the exception text for display is another possibility, but such messages are technical and often in English, while this page speaks Russian. The console line keeps the detail for whoever needs it, and the user gets a fixed sentence.

Take a concrete failure: GetReports throws an exception whose message is "timeout". Under the present lines the console gets "refreshReportList error timeout", Reports stays null, and the cell holds the Loading component for as long as the page is open. Under the new lines the console gets exactly the same text, LoadFailed becomes true, and the cell holds "Не удалось загрузить список отчетов" beside a button labelled "Повторить".

Now the user presses that button. It calls refreshReportList directly, which sets LoadFailed to false before it awaits the repository. Blazor renders a component after the synchronous part of an event handler and again once its task completes, so the cell goes back to Loading while the request is pending, without an extra render call at the top of the method. If the second attempt returns a list, Reports is no longer null and the table shows names. If it throws again, the flag goes back to true and the message and button return, so the user can retry as often as needed.

In the catch I call StateHasChanged after setting the flag. The framework would render after initialisation or after the click handler finishes anyway, but the success path already asks for its render explicitly, and having both outcomes do the same makes the method readable without knowing those lifecycle rules. The flag is only consulted in the row that stands in for a missing list, so it cannot hide reports that have already arrived.

Sequence numbers need some care because the markup is built by hand. The Loading component uses 11 inside the cell, and I do not want to renumber the rest of BuildContent just to fit a few elements in. The error content therefore goes into its own method, BuildLoadError, wrapped in a region so its numbers start at 0. The region takes 25, a number the method does not otherwise use. It is higher than 11, and the two branches never render together, so the renderer sees a clean swap between them.

The message carries role="alert", since it replaces a spinner without any action from the user and a screen reader would otherwise stay silent about it. The button has type="button", which keeps it from submitting anything should the page ever sit inside a form. The error stays inside the existing row and cell, so the table keeps its shape in every state.

One case stays as it is on purpose: if the repository returned null without throwing, no failure would be recorded and the Loading row would remain. I expect GetReports to return a list or throw, so I do not invent a meaning for null here. FinanceTests renders ReportsPage without passing any parameters, and that keeps compiling, because the component gains only private members and no new injected service.

A test should use a repository whose GetReports throws on the first call and returns a list on the second. It should check that the message and the button appear and the loading indicator is gone, then click the button and find the report names with no message left. A second case should hold the retry's task open and assert that the loading indicator is shown meanwhile, because that pins down the flag being cleared before the await. A third should fail twice and expect the button to be there again.

@@ -1,6 +1,7 @@
 /*
  * A Blazor page at /reports loads the report list from the repository when it starts and shows it
- * as a clickable table. Clicking a row sets Selected and re-renders, so the right-hand card shows
+ * as a clickable table. If the list cannot be loaded, the table shows an error with a retry button
+ * instead. Clicking a row sets Selected and re-renders, so the right-hand card shows
  * that report's name, description and one editor row per parameter. Each parameter row has a
  * checkbox bound to Setted and an input chosen by the parameter's Type, and every input writes
  * straight into the parameter object held by Selected. The "Сформировать" button assigns Selected
@@ -42,10 +43,16 @@
         /// </summary>
         private Report Selected { get; set; } = null!;
         /// <summary>
-        /// Null means the list has not arrived yet, and BuildContent then shows a Loading row
-        /// instead of names. If GetReports throws, it stays null and the spinner stays.
+        /// Null means the list has not arrived yet, and BuildContent then shows a single row
+        /// instead of names: Loading while a request is running, or an error with a retry button
+        /// when LoadFailed is set.
         /// </summary>
         private List<Report> Reports = null!;
+        /// <summary>
+        /// True when the last GetReports call threw. It is cleared when a new attempt starts, so
+        /// the Loading row comes back while the page waits for the answer.
+        /// </summary>
+        private bool LoadFailed;
         public void Dispose()
         {
         }
@@ -84,8 +91,19 @@
             {
                 builder.OpenElement(9, "tr");
                 builder.OpenElement(10, "td");
-                builder.OpenComponent<Loading>(11);
-                builder.CloseComponent();
+                if (LoadFailed)
+                {
+                    // 25 is not used elsewhere in this method; the region lets BuildLoadError
+                    // number its own elements from 0.
+                    builder.OpenRegion(25);
+                    BuildLoadError(builder);
+                    builder.CloseRegion();
+                }
+                else
+                {
+                    builder.OpenComponent<Loading>(11);
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -141,6 +159,32 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Fills the table cell with a message that the list could not be loaded and a button that
+        /// runs the load again.
+        /// </summary>
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center");
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-danger");
+            // The message appears without any user action, so it is announced to screen readers.
+            builder.AddAttribute(4, "role", "alert");
+            builder.AddContent(5, "Не удалось загрузить список отчетов");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "btn btn-secondary");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, refreshReportList));
+            builder.AddContent(10, "Повторить");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -352,10 +396,13 @@
 
         /// <summary>
         /// Replaces Reports with the repository's list. On an exception it writes only the message
-        /// to the console and leaves Reports as it was.
+        /// to the console, leaves Reports as it was and sets LoadFailed. Also runs when the retry
+        /// button is clicked.
         /// </summary>
         private async Task refreshReportList()
         {
+            // Cleared before the await, so a retry shows the Loading row while it is pending.
+            LoadFailed = false;
             try
             {
                 Reports = await repository.GetReports();
@@ -366,6 +413,9 @@
             {
 
                 Console.WriteLine("refreshReportList error " + e.Message);
+                LoadFailed = true;
+                // Asks for a re-render so the table swaps the Loading row for the error.
+                StateHasChanged();
             }
         }
 
